Outlines made of connected segments look broken at their joints. Anything drawn as a chain of line segments, such as the circular rings around the facility, is built from separate quads. Each quad ends square, so outer corners show notches and inner corners overlap, and the overlaps double up brightness under additive blending. Every joint also repeats its vertices. The mesh builder should be able to draw a connected band through a sequence of points, open or closed, and a full ring around a centre, with clean corners and the same width, colour and facing behaviour as a single line.

Right now the only way to draw a stroked path is to call Line once per segment. Line takes the cross product of the segment direction and the facing vector and scales it to half the width. It falls back to world right when that product is degenerate, then emits an independent Quad with four vertices and six indices. Trail repeats the same side calculation inline under the name s. Nothing connects one segment to the next, and the program already builds a circle this way by calling Line between points at successive angles around a centre, passing the plane normal as facing.

The cause of the visual problem is that every segment is cut square at its own endpoints. Take an L-shaped path through (0,0,0), (1,0,0) and (1,0,1) with facing up and width 0.2. The first segment's side is Cross((1,0,0),(0,1,0)) scaled to 0.1, which is (0,0,0.1), so it ends at (1,0,±0.1). The second segment's side is Cross((0,0,1),(0,1,0)) scaled, which is (-0.1,0,0), so it starts at (1.1,0,0) and (0.9,0,0). The outer corner has a triangular gap between (1,0,-0.1) and (1.1,0,0), and the inner corner has a small square where both quads overlap. On an additive material that overlap glows twice as bright. On a ring with many segments the effect is smaller per joint, but it repeats at every one.

I want a Polyline primitive that gives each point exactly one left and one right vertex, shared by the segment before and the segment after. The offset at an interior point is the mitre of the two neighbouring side vectors, their sum normalised. It is stretched by one over the cosine of the angle between the mitre and the incoming side, so the band keeps its full width along both segments. For the L example the mitre is (-0.1,0,0.1) normalised, the cosine is about 0.7071, and the length becomes about 0.1414. The offset is therefore (-0.1,0,0.1), and the corner vertices land at (1.1,0,-0.1) and (0.9,0,0.1). Those are exactly the outer and inner corners of the two bands, so there is neither a gap nor an overlap.

Very sharp turns would make the mitre spike, so I clamp the divisor to at least 0.25. That caps the offset at four times the half width. A full reversal makes the sum of the two sides vanish; in that case I use the outgoing side unchanged rather than normalising a zero vector. I compute the length from the incoming side's magnitude rather than from width * .5. A negative width, which Line accepts today and which simply flips the side, then stays consistent between the end points and the mitred interior points.

The end points of an open strip use their single neighbouring side unchanged, so an open two-point Polyline produces the same four corner positions as Line would. When closed is requested, the first point's pair is emitted again after the last point, and the closing segment runs from the last pair to that duplicate. A closed strip with fewer than three points makes no sense, so it drops to open. Fewer than two points draw nothing.

Texture coordinates need care because the glow material probably reads them. Quad gives u 0 on the a-minus-side edge and u 1 on the a-plus-side edge, with v running 0 to 1 along the segment. In the strip I keep u 0 on the left and 1 on the right. I alternate v between 0 and 1 from point to point, so every segment still spans the whole v range, only mirrored on every other segment. Duplicating the first pair when closing is what makes this work for an odd point count. With five points the fifth pair has v 0 and the duplicate has v 1, whereas reusing the first pair's indices would leave the closing segment at v 0 at both ends.

The winding has to match Line's. Line's quad is a-side, a+side, b+side, b-side, triangulated as 0-1-2 and 0-2-3. With left at even offsets and right at odd offsets, each segment becomes the faces (l, l+1, l+3) and (l, l+3, l+2). That is the same order, so culling behaves identically, which matters because at least one of these meshes is drawn with front-face culling.

On top of that I want a Ring convenience method, since circles are the one stroked path the program clearly draws. It places points at angles i·2π/segments at the given radius. Each point is rotated by the rotation from world up onto the given normal, and the ring is closed through Polyline with the normal as facing. With normal equal to up, the points are center plus (cos a, 0, sin a) times radius, the same points the existing per-segment loop produces. A ring of 64 segments then costs 130 vertices instead of 256, with the same 384 indices. Segment counts below three are raised to three. To avoid allocating on every rebuild, Ring fills a private scratch list that lives alongside the other buffers. Polyline takes an IList so callers can pass their own lists or arrays.

Another way would be to keep emitting separate quads and add small wedge triangles at each joint. That keeps the duplicate vertices, still overlaps on the inner side, and does nothing for the additive double-brightness. Another would be to extend each segment by half the width. That hides the outer notch but makes the overlap worse. Shared mitred vertices solve both problems and shrink the vertex count, so I go with those.

To keep the edge behaviour identical across primitives, I pull the side calculation into a private static Side helper: cross, normalise, scale by half the width, and fall back to world right below 0.000001 squared magnitude. Line, Trail and Polyline all use it. Line and Trail pass the same arguments they use today, tip before tail for Trail, so their output does not change by a single value. The existing documentation on Line still describes the fallback correctly. The file header should now mention that polylines and rings share one vertex pair per point. Clear, Upload and the public buffers need nothing new, because the strip goes through AddVertex and Face like everything else.

A test should pin down several cases. The L-shaped path gives corner vertices (1.1,0,-0.1) and (0.9,0,0.1). An open two-point Polyline matches Line's four positions and its two triangles. A closed square of four points emits ten vertices and twenty-four indices. Ring with segments 2 still produces three points. A 179-degree hairpin keeps its offset no longer than four times the half width. Zero width collapses every offset to zero without producing NaNs.

@@ -1,9 +1,10 @@
 /*
  * Builds a dynamic mesh on a child GameObject from vertex, color, UV and index lists that callers
  * fill between Clear and Upload. Primitives such as triangles, quads, lines, fading trails and
- * shaded boxes each append their own vertices, while Point and Face let callers share vertices by
- * index. After upload, colors can be replaced through Colors and RefreshColors, and Alpha fades
- * the whole renderer through material properties.
+ * shaded boxes each append their own vertices, polylines and rings share one vertex pair per point
+ * so their corners join, and Point and Face let callers share vertices by index. After upload,
+ * colors can be replaced through Colors and RefreshColors, and Alpha fades the whole renderer
+ * through material properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
         internal readonly List<Color> Colors = new List<Color>(12000);
         private readonly List<Vector2> uv = new List<Vector2>(12000);
         private readonly List<int> indices = new List<int>(18000);
+        private readonly List<Vector3> ringPoints = new List<Vector3>(256);
         /// <summary>
         /// The child keeps its local transform under parent, and queue sets the material's render
         /// queue.
@@ -56,8 +58,14 @@
         /// offsets each side by 0.1.
         /// </summary>
         internal void Line(Vector3 a, Vector3 b, float width, Color color, Vector3 facing)
+        { Vector3 side = Side(a, b, width, facing); Quad(a - side, a + side, b + side, b - side, color); }
+        /// <summary>
+        /// Half-width offset shared by Line, Trail and Polyline, with the world-right fallback
+        /// described on Line.
+        /// </summary>
+        private static Vector3 Side(Vector3 a, Vector3 b, float width, Vector3 facing)
         { Vector3 side = Vector3.Cross(b - a, facing).normalized * width * .5f;
-            if (side.sqrMagnitude < .000001f) side = Vector3.right * width * .5f; Quad(a - side, a + side, b + side, b - side, color); }
+            if (side.sqrMagnitude < .000001f) side = Vector3.right * width * .5f; return side; }
         internal void GradientQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color ca, Color cb, Color cc, Color cd)
         { int i = Vertices.Count; AddVertex(a, ca, new Vector2(0, 0)); AddVertex(b, cb, new Vector2(1, 0)); AddVertex(c, cc, new Vector2(1, 1)); AddVertex(d, cd, new Vector2(0, 1));
             Face(i, i + 1, i + 2); Face(i, i + 2, i + 3); }
@@ -66,7 +74,7 @@
         /// width at the tail.
         /// </summary>
         internal void Trail(Vector3 tip, Vector3 tail, float width, Color color, Vector3 facing)
-        { Vector3 s = Vector3.Cross(tail - tip, facing).normalized * width * .5f; if (s.sqrMagnitude < .000001f) s = Vector3.right * width * .5f;
+        { Vector3 s = Side(tip, tail, width, facing);
             Color clear = color; clear.a = 0;
             GradientQuad(tip - s, tip + s, tail + s * .3f, tail - s * .3f, color, color, clear, clear); }
         /// <summary>
@@ -80,6 +88,33 @@
             Quad(p + x - y - z, p + x - y + z, p + x + y + z, p + x + y - z, color * new Color(.85f, .65f, .75f));
             Quad(p - x + y - z, p + x + y - z, p + x + y + z, p - x + y + z, color * new Color(1.6f, 1.2f, 1.4f));
             Quad(p - x - y + z, p + x - y + z, p + x - y - z, p - x - y - z, color); }
+        /// <summary>
+        /// Joined band through points: each point gets one left and one right vertex shared by the
+        /// segments on either side, offset along the mitre of the neighbouring sides so corners close
+        /// without the notches or overlaps of separate Line quads. The mitre stretches to keep the
+        /// band width but never past four times the half width. With closed the last point joins the
+        /// first; fewer than two points (three when closed, otherwise it stays open) draw nothing.
+        /// </summary>
+        internal void Polyline(IList<Vector3> points, bool closed, float width, Color color, Vector3 facing)
+        { int n = points.Count; if (closed && n < 3) closed = false; if (n < 2) return;
+            int start = Vertices.Count, count = closed ? n + 1 : n;
+            for (int i = 0; i < count; i++)
+            { int k = i % n; Vector3 p = points[k]; bool hasPrev = closed || k > 0, hasNext = closed || k < n - 1;
+                Vector3 prev = hasPrev ? Side(points[(k + n - 1) % n], p, width, facing) : Vector3.zero, next = hasNext ? Side(p, points[(k + 1) % n], width, facing) : Vector3.zero;
+                Vector3 offset = !hasPrev ? next : !hasNext ? prev : Mitre(prev, next);
+                float v = i % 2; AddVertex(p - offset, color, new Vector2(0f, v)); AddVertex(p + offset, color, new Vector2(1f, v)); }
+            for (int i = 0; i < count - 1; i++) { int l = start + i * 2; Face(l, l + 1, l + 3); Face(l, l + 3, l + 2); } }
+        private static Vector3 Mitre(Vector3 prev, Vector3 next)
+        { Vector3 m = prev + next; if (m.sqrMagnitude < .000001f) return next;
+            float cos = Vector3.Dot(m.normalized, prev.normalized); return m.normalized * (prev.magnitude / Mathf.Max(cos, .25f)); }
+        /// <summary>
+        /// Closed Polyline around center in the plane facing normal, starting along world right when
+        /// normal is up; segments below 3 are raised to 3.
+        /// </summary>
+        internal void Ring(Vector3 center, float radius, int segments, float width, Color color, Vector3 normal)
+        { if (segments < 3) segments = 3; Quaternion turn = Quaternion.FromToRotation(Vector3.up, normal); ringPoints.Clear();
+            for (int i = 0; i < segments; i++) { float a = i * Mathf.PI * 2f / segments; ringPoints.Add(center + turn * new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius); }
+            Polyline(ringPoints, true, width, color, normal); }
         /// <summary>
         /// Bounds are a fixed cube of side 2.1 * radius centred on the local origin, e.g. 21 units
         /// for radius 10, rather than being computed from the vertices.
